When the grid cleanup at the end of a measurement export fails, the exception vanishes, both after the modal window and after the hidden run. Nobody can tell that the cleanup broke, where it stopped or why. Make such a failure leave a diagnostic record giving the kind of run, the cleanup step reached and the full exception. The export must still finish as it does today, with nothing new on screen.

The end of the export has two copies of the same cleanup. One runs after `FEEE.ShowDialog()`, the other after `FEEE.GeneraFileDiComputo(f)`. Each sets `FElEnt.GridElenco.DataSource` to null, clears the rows and disposes the grid, and each ends in a bare `catch` with an empty body. Swallowing the exception is deliberate: the comment in the modal path says it is done so that `Ripristino_Unita` is still reached. The trouble is that the exception object is thrown away with it, so a cleanup that never works looks exactly like one that always does.

This matters here because the form being shown is `FEEE`, while the grid being cleaned is reached through `FElEnt`. Whether the two refer to the same form at that moment still has to be checked, and today nothing at run time would help to answer it. If `FElEnt` is null, the first statement throws a `NullReferenceException`, the other two never run, and the present lines give no sign of it. With the new lines the same case writes a warning that names the step `DataSource`, followed by the exception text. If instead `Rows.Clear()` throws an `InvalidOperationException`, the present lines again say nothing, while the new ones name the step `Rows.Clear`, which also tells me that `Dispose` was not attempted.

I record the step in a local string that moves forward just before each statement. The stack trace alone is not enough, because all three statements sit in one method and, without symbol files, it carries no line numbers. The two paths get different wording, "finestra modale" and "finestra nascosta", so a record can be tied to the branch that produced it without guessing.

For the output I choose `System.Diagnostics.Trace.TraceWarning` over a message box or the drawing's command line. A failed cleanup is no reason to interrupt the user, least of all in the path that keeps the form hidden, and a record that appeared on every run would be noise to them. Trace output reaches a debugger or any configured listener and is otherwise unseen. It does depend on the build defining the `TRACE` constant, which is the usual default but should be confirmed for this project. I pass one ready-made string, so braces in an exception message are not taken for format items. I also leave the two blocks separate and do not restructure them, since only the lost information needs fixing.

The catch still ends the exception there, so control goes on past the block as before, and the order of the three cleanup statements is unchanged. A successful cleanup writes nothing. A check should attach a trace listener and force a failure at each step in both paths, then confirm one warning with the right run and step, no exception leaving the block, and silence on success. The comment in the modal path speaks only of swallowing, so it has to describe the record as well.

@@ -306,13 +306,21 @@
                     }
                     FEEE.TopMost = true;
                     FEEE.ShowDialog();
-                    // Grid cleanup runs after the modal window closes, and any exception from it
-                    // is swallowed so that Ripristino_Unita is still reached.
+                    // Grid cleanup runs after the modal window closes. An exception from it is
+                    // written to the trace output with the step that failed and goes no further,
+                    // so that Ripristino_Unita is still reached.
+                    string Passo_Griglia = "DataSource";
                     try {
                         FElEnt.GridElenco.DataSource = null;
+                        Passo_Griglia = "Rows.Clear";
                         FElEnt.GridElenco.Rows.Clear();
+                        Passo_Griglia = "Dispose";
                         FElEnt.GridElenco.Dispose();
-                    } catch {
+                    } catch (System.Exception Errore_Griglia) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Func_Esporta_Misurazioni (finestra modale): pulizia GridElenco interrotta al passo "
+                            + Passo_Griglia + Environment.NewLine
+                            + Errore_Griglia.ToString());
                     }
                 }
             } else {
@@ -329,11 +337,20 @@
                     FEEE.Show();
                     FEEE.Visible = false;
                     FEEE.GeneraFileDiComputo(f);
+                    // Same cleanup as after the modal window; a failure is only traced, so the
+                    // hidden run stays silent for the user.
+                    string Passo_Griglia = "DataSource";
                     try {
                         FElEnt.GridElenco.DataSource = null;
+                        Passo_Griglia = "Rows.Clear";
                         FElEnt.GridElenco.Rows.Clear();
+                        Passo_Griglia = "Dispose";
                         FElEnt.GridElenco.Dispose();
-                    } catch {
+                    } catch (System.Exception Errore_Griglia) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Func_Esporta_Misurazioni (finestra nascosta): pulizia GridElenco interrotta al passo "
+                            + Passo_Griglia + Environment.NewLine
+                            + Errore_Griglia.ToString());
                     }
                 }
             }
